The splash always hands over to the level named "menu". A key press may skip it only after 500 ms, and the end phase always lasts 2000 ms. All three values are hard-coded in Update, so a project with a differently named menu scene cannot reuse the splash without changing the code. Neither can a second splash in front of another scene. The same goes for a build that must always show the full logo. The target scene, whether skipping is allowed, the skip delay and the end hold should be settable per instance. The defaults must keep today's behaviour.

Update runs the logo on a millisecond clock t that is capped at 1000. The skip check is `Input.anyKeyDown && !(t <= 500)`. In the end phase, doneTime counts up and `doneTime > 2000` sets done. The hand-over block then writes the literal "menu" into ConstantScript.targetLevel before the white fade starts. These three literals decide where the splash goes and, together with the fixed 1000 ms intro, how long it lasts. None of them can be changed without touching the code.

I want them to become public fields on the component, since Unity serializes public fields and shows them in the inspector. The new fields are nextLevel (default "menu"), allowSkip (default true), skipDelay (default 500) and endHoldTime (default 2000). The script is also created in code through `logo.AddComponent<SplashScreenScript>()`. Field initializers apply there as well, so that instance keeps today's values unless someone sets the fields after adding the component. The existing fields particles and endClip are public in the same way, so this matches the file's style.

The skip line becomes `allowSkip && Input.anyKeyDown && !(t <= skipDelay)`. I keep the comparison as `!(t <= ...)` so the boundary stays the same: a key at exactly t = skipDelay is still ignored, as a key at exactly 500 is today. One subtlety is that t never exceeds 1000. A skipDelay of 1000 or more therefore disables skipping entirely, which also makes it a second way to force the full logo. I still want allowSkip as the explicit switch, because "never skip" is clearer as a checkbox than as a magic delay. OnValidate clamps skipDelay to the range 0 to 1000, so the inspector cannot hold a value whose meaning is hidden.

The end hold becomes `doneTime > endHoldTime`. The z bounce in the end phase clamps `doneTime * 0.05f` at π, so it finishes once doneTime passes about 63 ms. An endHoldTime shorter than that cuts the bounce short but breaks nothing: done is set and the fade starts. OnValidate only keeps endHoldTime from going negative. A negative value would make done true on the first end frame anyway, so a negative number has no meaning worth allowing. I leave the end clip, the particles and the rotation alone, because they are tied to the 1000 ms intro, which stays fixed.

The hand-over writes nextLevel instead of "menu". Someone could clear the field in the inspector, and an empty name would make Application.LoadLevel fail at the moment of loading. So I fall back to "menu" when `string.IsNullOrEmpty(nextLevel)`. System is already imported. I do this at the point of use rather than only in OnValidate, because OnValidate runs in the editor and not when a script sets the field at runtime. The comment above that block says the fade "targets the menu". It now has to say it targets the configured level.

I considered also making the 1000 ms intro length configurable. The rotation formula `t * 0.004f * π` is built to make exactly two turns at t = 1000. The sound trigger watches `Mathf.Abs(Mathf.Sin(...)) < 0.1f` on the same angle, and the end check relies on t reaching exactly 1000 through Min. Changing the intro length would mean rescaling all of these, which is a different and riskier change. The three values I expose stand alone, each in a single comparison or assignment.

Two examples show the effect. With the defaults, a key pressed at t = 600 sets done, because 600 is not at most 500, and the fade targets "menu", exactly as today. With skipDelay set to 800, the same key at t = 600 is ignored. The logo carries on, and the key only counts once t is past 800. With allowSkip false, no key press sets done at any t. The splash ends only once doneTime exceeds endHoldTime, for example after about 500 ms of end phase if endHoldTime is 500, and then loads whatever nextLevel names.

A test should pin down that a fresh component loads "menu" after 2000 ms of end phase and ignores keys at or below 500 ms. That is the behaviour every existing caller depends on. Beyond the defaults, it should check that allowSkip false ignores a key press late in the intro. It should check that an endHoldTime of 500 sets done once doneTime passes 500. Finally, it should check that an empty nextLevel still writes "menu" into ConstantScript.targetLevel. Nothing in the ConstantScript protocol changes: the same static fields receive the same kinds of values in the same order.

@@ -14,6 +14,14 @@
     public ParticleSystem particles;
     public AudioClip endClip;
     private float sndPlayTime;
+    // Level loaded after the white fade; an empty name falls back to "menu".
+    public string nextLevel = "menu";
+    // Whether a key press may end the splash early.
+    public bool allowSkip = true;
+    // Milliseconds of the intro that must pass before a key press counts (0 to 1000).
+    public float skipDelay = 500;
+    // Milliseconds the end effect holds before the hand-over starts.
+    public float endHoldTime = 2000;
     public void Update()
     {
         t = Mathf.Min(1000, t + Time.deltaTime * 1000);
@@ -35,8 +43,8 @@
         transform.localScale = scale;
         // The angle t × 0.004π reaches 4π at t = 1000, which is two full turns about y.
         transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Sin(t * 0.004f * 3.1415927f), 0, Mathf.Cos(t * 0.004f * 3.1415927f)), Vector3.up);
-        // A key press skips the splash only after 500 ms.
-        if (Input.anyKeyDown && !(t <= 500)) done = true;
+        // A key press skips the splash only when allowed and only after skipDelay ms.
+        if (allowSkip && Input.anyKeyDown && !(t <= skipDelay)) done = true;
         // The exact comparison holds because Min caps t at exactly 1000.
         if (t == 1000) {
             if (doneTime == 0) { 
@@ -46,7 +54,7 @@
                 GetComponent<AudioSource>().pitch = 1;
             }
             doneTime += Time.deltaTime * 1000;
-            if (doneTime > 2000) done = true;
+            if (doneTime > endHoldTime) done = true;
             var z = Mathf.Sin(Mathf.Clamp(doneTime * 0.05f, 0, 3.1415927f)) * -5;
             var endPosition = transform.position;
             endPosition.z = z;
@@ -57,13 +65,13 @@
             GetComponent<AudioSource>().pitch = 0.7f;
             sndPlayTime = 100;
         }
-        // First starts a white fade of 100π and targets the menu. Once fadeWhiteTime is at most
+        // First starts a white fade of 100π and targets nextLevel. Once fadeWhiteTime is at most
         // half that value, it loads the level and sets loadDone again.
         if (done && ConstantScript.loadDone) { 
             ConstantScript.fadeBlackTime = 0;
             ConstantScript.fadeWhiteTime = 314.15927f;
             ConstantScript.loadDone = false;
-            ConstantScript.targetLevel = "menu";
+            ConstantScript.targetLevel = string.IsNullOrEmpty(nextLevel) ? "menu" : nextLevel;
         }else if (done && !(ConstantScript.fadeWhiteTime > 157.07964f))
         {
             Application.LoadLevel(ConstantScript.targetLevel);
@@ -71,4 +79,10 @@
         }
         sndPlayTime = Mathf.Max(0, sndPlayTime - Time.deltaTime * 1000);
     }
+    public void OnValidate()
+    {
+        // t never passes 1000, so a larger delay would silently disable skipping.
+        skipDelay = Mathf.Clamp(skipDelay, 0, 1000);
+        endHoldTime = Mathf.Max(0, endHoldTime);
+    }
 }
